When an exception reaches the console inside an AggregateException or a TargetInvocationException, conversion judges only the outer wrapper. A server fault or a timeout then appears as an unexpected error with the wrapper's general text, and listeners waiting for the real code get the wrong one. Conversion should go by the errors inside, however deeply nested. If there are several, the most telling one should decide, whatever its position. If none is recognised, the unexpected error should show each distinct inner message. The exception passed in must stay attached as the inner exception, and unwrapped exceptions must convert exactly as today.

Convert is where every kind of failure becomes a code and a message for the console. It does this with a run of type tests, all on the exception it is handed: first ClientException, then the two typed server faults, then the missing endpoint, security, timeout and general communication cases, and finally the unexpected error. Each test asks what the outermost object is and nothing more.

That is fine while callers hand over the bare exception. It fails when the framework has put the failure in a wrapper. A task that is waited on throws an AggregateException, and a call through reflection, or reading the result of a failed event-based asynchronous call, throws a TargetInvocationException. Neither type matches any specific test, so both fall through to SYS_UnexpectedError, with the wrapper's Message as the argument. Several panels and the licence window pass whatever they caught to Convert; I have not checked which of them can receive a wrapper, but a console making service calls in the background probably does somewhere.

A concrete case is a TargetInvocationException around a FaultException of the TMSAdmin ErrorInfo whose Detail has Code "E1" and Message "m". Today both typed casts give null, the later tests are false, and the result is code 0xFE00 with the framework's general sentence about an invocation target after the colon. The administrator never sees "m". It should be code "E1" with message "m", exactly what the bare fault gives. The code matters beyond display, because the header says ShowMessage passes it on to the ExecAfterShowMessage listeners, and the logon window registers one. A listener that reacts to a particular server code cannot do so when it receives 0xFE00.

Unwrapping at each call site would spread the same knowledge over many windows and would be forgotten in the next one. Convert already owns the question of what an exception means for the console, so it is the right place. I therefore first reduce the incoming exception to a list of causes in FindCauses, and let the existing tests look at that list instead of at ex. For anything that is not a wrapper the list holds just ex, so every test gives the answer it gives now, including returning the same ClientException instance.

The tempting shortcut is to replace ex with its innermost exception, or to call GetBaseException. Both go too far. A communication exception can itself carry a lower-level network exception, and digging down to that would lose the very type the tests need. An InvalidOperationException with an inner exception also says something of its own. So I open only the two types whose whole purpose is to carry another exception, and leave every other InnerException alone. Wrappers can nest, an aggregate holding an invocation exception for instance, so FindCauses calls itself on each thing it finds.

An aggregate can hold several errors, and then one has to win. Taking the first in the wrapper would make the result depend on the order in which the calls were collected. The existing order of the tests is a better guide, since it runs from specific to general. I apply each test to all causes before moving to the next. Take an aggregate of a plain CommunicationException followed by the "E1" fault: today it gives 0xFE00 with the aggregate's own text, a first-in-wrapper rule would give CON_CommunicationFailure, and the test order gives "E1" and "m". That is the useful answer, because a broken channel can make sibling calls fail as a side effect. Position counts only between causes that match the same test.

The cost of ranking is that a recognised error hides an unrecognised one beside it: an InvalidOperationException together with a TimeoutException reports CON_Timeout. I accept that, because the console shows one code and the full wrapper is still attached for anyone who inspects it. The condition that keeps an untyped FaultException out of the connection case has to be evaluated per cause, with both halves on the same object; otherwise a fault in the list could suppress a real communication failure next to it.

When nothing is recognised, the code stays SYS_UnexpectedError but the wrapper's text is no help. I use the messages of the causes instead, each distinct text once, joined with line breaks. An aggregate of two InvalidOperationExceptions with messages "x" and "y" now yields 0xFE00 with "x" and "y" on separate lines, and two with "x" yield a single "x". One bare exception with "x" still yields just "x", as the comment there describes.

I keep passing ex, not the chosen cause, as the inner exception of the new ClientException. That is what happens today, and it keeps the wrapper's stack trace and all sibling errors. The exception to this is a ClientException found inside a wrapper: it is returned itself, just as a bare one is, since it already has its final code and message and nothing should be built around it.

Empty wrappers need care. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases FindCauses puts the wrapper itself in the list, so the list is never empty and the result is the unexpected error with the wrapper's own message, as now. AggregateException needs .NET 4 or later; the console probably targets that already, but the project setting still has to be checked.

Tests should pin down a typed fault inside each wrapper type and inside a nested pair, the fault winning over a communication error in both positions, a wrapped ClientException coming back as the same instance, and InnerException being the object that was passed in. Two more belong with them: an aggregate of unknown errors showing distinct messages once, and an empty aggregate keeping its own text. The bare cases deserve a check as well, because they are the ones every caller relies on today.

@@ -2,9 +2,13 @@
  * Gives the console one exception type for display. Convert maps server faults, WCF communication
  * errors and any other exception to a code and message. ShowMessage displays it and then passes
  * the code to ExecAfterShowMessage listeners. Client-side codes come from ErrorCode, while server
- * faults keep their own code and message.
+ * faults keep their own code and message. Exceptions that only wrap others (AggregateException,
+ * TargetInvocationException) are judged by the exceptions they hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using Common.UI;
@@ -50,46 +54,83 @@
         /// <summary>
         /// 例外をClientExceptionにする。
         /// サーバのエラーはサーバのコードとメッセージ、通信のエラーはERROR_CODE_CONNECTIONで始まるコードになる。
+        /// AggregateExceptionとTargetInvocationExceptionは、中に入っている例外で判定する。
+        /// 新しく作るClientExceptionのInnerExceptionは、渡された例外そのものになる。
         /// </summary>
         public static ClientException Convert(Exception ex)
         {
+            List<Exception> causes = FindCauses(ex);
+
             // Order matters: the typed FaultExceptions, EndpointNotFoundException and
             // SecurityNegotiationException are all CommunicationException subclasses, so they must
             // be tested before the general communication case.
-            if (ex is ClientException)
+            // The order also decides between several causes. Each test looks at all of them, so a
+            // server fault wins over a communication error wherever it stands in the wrapper.
+            var own = causes.OfType<ClientException>().FirstOrDefault();
+            if (own != null)
             {
-                return (ClientException)ex;
+                return own;
             }
-            var sysFault = ex as FaultException<ServiceReference.TMSAdminSys.ErrorInfo>;
+            var sysFault = causes.OfType<FaultException<ServiceReference.TMSAdminSys.ErrorInfo>>().FirstOrDefault();
             if (sysFault != null)
             {
                 return new ClientException(sysFault.Detail.Code, sysFault.Detail.Message, ex);
             }
-            var fault = ex as FaultException<ServiceReference.TMSAdmin.ErrorInfo>;
+            var fault = causes.OfType<FaultException<ServiceReference.TMSAdmin.ErrorInfo>>().FirstOrDefault();
             if (fault != null)
             {
                 return new ClientException(fault.Detail.Code, fault.Detail.Message, ex);
             }
-            if (ex is EndpointNotFoundException)
+            if (causes.Any(c => c is EndpointNotFoundException))
             {
                 return new ClientException(ErrorCode.CON_EndpointNotFound, ex, null);
             }
-            if (ex is SecurityNegotiationException || ex is System.Security.Authentication.AuthenticationException)
+            if (causes.Any(c => c is SecurityNegotiationException || c is System.Security.Authentication.AuthenticationException))
             {
                 return new ClientException(ErrorCode.CON_SecurityFailure, ex, null);
             }
-            if (ex is TimeoutException)
+            if (causes.Any(c => c is TimeoutException))
             {
                 return new ClientException(ErrorCode.CON_Timeout, ex, null);
             }
             // FaultExceptionはサーバから返ったエラーなので接続エラーにはしない
-            if (ex is CommunicationException && !(ex is FaultException))
+            if (causes.Any(c => c is CommunicationException && !(c is FaultException)))
             {
                 return new ClientException(ErrorCode.CON_CommunicationFailure, ex, null);
             }
             // For example, an InvalidOperationException with message "x" becomes code 0xFE00 with
             // "x" after the colon. An untyped FaultException also ends up here.
-            return new ClientException(ErrorCode.SYS_UnexpectedError, ex, new string[] { ex.Message });
+            // Several causes give one line for each distinct message.
+            string messages = string.Join(Environment.NewLine, causes.Select(c => c.Message).Distinct().ToArray());
+            return new ClientException(ErrorCode.SYS_UnexpectedError, ex, new string[] { messages });
+        }
+
+        /// <summary>
+        /// Opens AggregateException and TargetInvocationException, also when nested, and returns
+        /// the exceptions they hold in their order. Any other exception is returned as the only
+        /// entry; its InnerException is not followed, because its own type already has a meaning.
+        /// </summary>
+        private static List<Exception> FindCauses(Exception ex)
+        {
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.AddRange(FindCauses(inner));
+                }
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                causes.AddRange(FindCauses(ex.InnerException));
+            }
+            // An empty wrapper stands for itself, so the list always has an entry.
+            if (causes.Count == 0)
+            {
+                causes.Add(ex);
+            }
+            return causes;
         }
 
         /// <summary>
